The ConfigUpdater tests cover a rollback when no configuration folder existed and a rollback when a previous default.conf was there. They miss the case between the two: the configuration folder already exists but holds no default.conf, only other files. In that case, rolling back should delete only the file the updater wrote and leave the folder and its other contents alone. The restore test also does not check that the folder survives the rollback. Please add coverage for both, and stop building the default.conf path separately in each test.

Two tests exercise ConfigUpdater inside a ConfigurationTests.ConfigFolder scope. The first runs Action and checks the written values. It then calls Rollback and asserts that AgentConfiguration.ConfigDirPath no longer exists, because, as its comment says, no folder existed before Action. The second saves a default.conf with host "http://old.example/", runs Action, confirms the host changed, then runs Rollback and confirms the old host is back.

That leaves a third starting state untested. The folder exists, but default.conf does not. A rollback that simply mirrors the first test and deletes the whole folder would pass both current tests and still destroy whatever else the folder held. A rollback that only restores files it backed up might leave the new default.conf behind. Neither mistake would be caught now. The second test has a similar hole: it checks only HostName after Rollback, so a rollback that restores the file's content but then removes the folder would not be noticed.

I add a new fact for the missing case. It creates ConfigDirPath by hand and writes an unrelated "other.conf" containing "keep". It builds a ConfigUpdater the same way the restore test does, with a BizTalkInstallationData whose Token is "t" and with WizardData(). After Action it asserts that FailureReason is null and that default.conf now exists. After Rollback it asserts three things: default.conf is gone, the folder still exists, and other.conf still reads "keep". These pin down the intended contract. Rollback undoes only what Action added and does not treat a pre-existing folder as its own.

In the restore test I add one check after the HostName assertion: the configuration folder must still exist. The test created that folder through Save before Action, so the updater has no reason to remove it. The existing HostName check stays as it is. No assertion is loosened.

Three tests now join ConfigDirPath with "default.conf". I add a small private static property, DefaultConfigPath, next to WizardData, and use it in all three. It has to be a computed property, not a static readonly field. ConfigFolder probably redirects ConfigDirPath for the lifetime of its scope, so the path must be evaluated inside each using block, not once when the class loads. The property keeps the file name in one place without changing which path any test reads. The first ConfigUpdater test reads through ReadFromXml(DefaultConfigPath, null), and the restore test sets its local path from the same property.

I considered adding the folder-kept case as more steps in one of the existing tests. That would mix starting states. The first test needs a missing folder to prove full removal, and the second needs a prior default.conf to prove restoration. Each state gets its own fact, so a failure names exactly which branch of Rollback went wrong.

Here is how the outcomes differ. Say a folder holds only other.conf. Under a rollback that deletes the folder whenever it wrote default.conf, the new test fails on the Directory.Exists assertion. Under a correct rollback, the folder remains with other.conf containing "keep", and there is no default.conf. In the restore test, a correct rollback gives HostName "http://old.example/" and the folder exists, so both assertions pass.

Everything else stays as it is: the other tests, the ToServer helper, the constructor's ProgramFiles(x86) setup, and the expected values such as GroupUuid and SystemId 42. The new test relies on ConfigFolder leaving ConfigDirPath absent at the start, as the first ConfigUpdater test's comment states. Creating the folder explicitly is therefore safe, and the fixture probably cleans it up when the scope ends.

@@ -67,6 +67,11 @@
 			return data;
 		}
 
+		/// <summary>
+		/// The file ConfigUpdater writes. Computed on each use, because ConfigFolder moves ConfigDirPath.
+		/// </summary>
+		private static string DefaultConfigPath => Path.Combine(AgentConfiguration.ConfigDirPath, "default.conf");
+
 		[Fact]
 		public void InstallerOnAServerWithoutBizTalkReportsTheMissingGroup()
 		{
@@ -156,7 +161,7 @@
 
 				updater.Action();
 				Assert.Null(updater.FailureReason);
-				var written = AgentConfiguration.ReadFromXml(Path.Combine(AgentConfiguration.ConfigDirPath, "default.conf"), null);
+				var written = AgentConfiguration.ReadFromXml(DefaultConfigPath, null);
 				Assert.Equal(data.ServerAddress, written.HostName);
 				Assert.Equal("BizTalkGroup", written.BizTalkGroupName);
 				Assert.Equal(GroupUuid, written.BizTalkId);
@@ -176,7 +181,7 @@
 		{
 			using (new ConfigurationTests.ConfigFolder())
 			{
-				var path = Path.Combine(AgentConfiguration.ConfigDirPath, "default.conf");
+				var path = DefaultConfigPath;
 				// An existing default.conf with a different host: Rollback must put its content
 				// back, not just delete the new file.
 				new AgentConfiguration(path) { HostName = "http://old.example/", BizTalkGroupName = "BizTalkGroup" }.Save();
@@ -187,6 +192,31 @@
 
 				updater.Rollback();
 				Assert.Equal("http://old.example/", AgentConfiguration.ReadFromXml(path, null).HostName);
+				// The folder existed before Action, so Rollback must leave it in place.
+				Assert.True(Directory.Exists(AgentConfiguration.ConfigDirPath));
+			}
+		}
+
+		[Fact]
+		public void ConfigUpdaterRollbackKeepsAnExistingFolderAndItsOtherFiles()
+		{
+			using (new ConfigurationTests.ConfigFolder())
+			{
+				// The folder exists but holds only another file and no default.conf: Rollback
+				// must delete the new default.conf and leave the folder and the other file alone.
+				Directory.CreateDirectory(AgentConfiguration.ConfigDirPath);
+				var other = Path.Combine(AgentConfiguration.ConfigDirPath, "other.conf");
+				File.WriteAllText(other, "keep");
+				var updater = new ConfigUpdater(new BizTalkInstallationData { Token = "t" }, WizardData(), Settings.BizTalkAgent);
+
+				updater.Action();
+				Assert.Null(updater.FailureReason);
+				Assert.True(File.Exists(DefaultConfigPath));
+
+				updater.Rollback();
+				Assert.False(File.Exists(DefaultConfigPath));
+				Assert.True(Directory.Exists(AgentConfiguration.ConfigDirPath));
+				Assert.Equal("keep", File.ReadAllText(other));
 			}
 		}
 	}
